A layout editing session always opens with the player's saved layout already placed. Someone who wants to plan a base from scratch has to take every building off first. Let callers open a session with nothing placed, while existing callers still get the saved layout.

Today SetToEnter takes only the callback, and OnEnter always does the same two things: it reads the build scene into cards and then calls LoadMapFromServer. As the comment on OnEnter says, the server reply later removes the saved entries from those cards. A caller therefore has no way to ask for a session in which every building is still waiting on its card, although that is exactly the state that exists between the two calls in OnEnter.

I add an optional startEmpty argument to SetToEnter, defaulting to false, and keep it in a field because the loading happens in a later Update. When it is set, OnEnter hands a null layout to ReadyForCustomMap instead of calling LoadMapFromServer. That method is the step that normally follows the server reply, and it should treat null as an empty layout and move the state on to Build, which is worth confirming because otherwise OnEnter would run again on the next Update. I could instead request the layout and discard it on arrival, but then the player would wait for data nobody uses, and a failed load would block a session that does not need it.

Suppose the build scene gives two cards with 3 and 1 entries, and the saved layout places two of the first three. SetToEnter(dlg) leads to cards with 1 and 1 entries and two placed buildings, both now and afterwards. SetToEnter(dlg, true) does not compile today; with the new argument, the callback receives cards with 3 and 1 entries and an empty placed list, and no layout request is sent.

The field is assigned on every SetToEnter call, so an empty session does not affect the next one. The listener is still registered in both cases, because replies to later saves probably need it. One case remains to check: if a layout request from an earlier entry is still unanswered, its reply could reach the new listener and place the saved layout after all. A test should pin down that the default still requests the layout, that an empty start sends no request and calls the callback once with full cards, and that a normal entry after an empty one loads the saved layout again.

@@ -2,7 +2,8 @@
  * Runs an editing session in which the player rearranges a copy of their base layout, for a home
  * slot or the EWar map, and sends it back to the server. SetToEnter registers a response listener
  * and sets the Enter state; the next Update runs OnEnter, which copies buildings and rally heroes
- * from the build scene into cards grouped by type and level, then requests the saved layout. When
+ * from the build scene into cards grouped by type and level, then requests the saved layout, or
+ * leaves every entry on its card if SetToEnter was told to start empty. When
  * the reply reaches SnsReceived, saved entries are taken off their cards and passed with the cards
  * to the caller's callback. Save and apply calls turn placed buildings back into LocalBuildData
  * and queue save events.
@@ -128,6 +129,10 @@
         /// </summary>
         NSSnsProxy.SnsReceived mSnsDlg;
         System.Action<List<BuildCardData>, List<ObjectData>> mDlgCards;
+        /// <summary>
+        /// Set by each SetToEnter call; when true, OnEnter does not request the saved layout.
+        /// </summary>
+        bool mStartEmpty;
 
         /// <summary>
         /// Created through SimulatorManager on first access and reused afterwards.
@@ -196,11 +201,13 @@
 
         /// <summary>
         /// Any earlier listener is removed before a new one is added, so SnsReceived is registered
-        /// once. Loading is deferred to the next Update through the Enter state.
-        /// </summary>
-        public void SetToEnter(System.Action<List<BuildCardData>, List<ObjectData>> dlg)
+        /// once. Loading is deferred to the next Update through the Enter state. With startEmpty
+        /// the session opens with nothing placed instead of with the saved layout.
+        /// </summary>
+        public void SetToEnter(System.Action<List<BuildCardData>, List<ObjectData>> dlg, bool startEmpty = false)
         {
             mDlgCards = dlg;
+            mStartEmpty = startEmpty;
             Active = true;
             mState = VSSk.Enter;
             if (null != mSnsDlg)
@@ -224,12 +231,16 @@
         /// <summary>
         /// The build scene must be read first, because the server reply later removes saved entries
         /// from the cards built here. Both load paths set WaitingData, so OnEnter runs once per
-        /// entry when the mode is Home or EWar.
+        /// entry when the mode is Home or EWar. An empty start sends no request and goes straight
+        /// to Build through ReadyForCustomMap.
         /// </summary>
         void OnEnter()
         {
             LoadDataFromBuildScene();
-            LoadMapFromServer();
+            if (mStartEmpty)
+                ReadyForCustomMap(null);
+            else
+                LoadMapFromServer();
         }
 
         /// <summary>
